A logged field gets its log record as soon as it is unlocked, so the log shows a change even when the user alters nothing or never saves. Saving without a change also leaves the field editable with its unlock button disabled. After a successful save, every later save stores the locked field again.

Each unlock should last until the next completed save. A save with a changed value stores one record with the old value, basis, user and unlock time. A save without a change shows the existing message, logs nothing and locks the field again.

The click handler does two jobs at once. It makes the field editable, and inside the same UpdateObject block it creates a child element in Root with the value, the user, the basis and the current time. At that moment the user has only stated a reason, and nothing has been altered. The record is therefore a statement of intent that sits in the log looking exactly like a change.

Save then decides whether there was a change at all. It compares the current value with OldValue, and only the differing case reaches base.Save. In the other case it shows a message and stops, so the record made at unlock stays in Root with nothing to go with it. That case also leaves ReadOnly at "False" and the button disabled, because both are reset only in the changed branch. The user can get back to a locked field only by altering the value and saving.

The third fault is in the changed branch. It locks the field and enables the button, but BaseValue and OldValue keep their contents. BaseValue is what tells Save that an unlock is in progress, so after a successful save it still says so although the field is locked. All three faults share a cause: the unlock has a beginning in the code but no proper end.

Take a field holding "10" that is unlocked with the basis "Order 5" and saved untouched. Today Root already has a child with Val "10" and BaseDoc "Order 5", the message appears, and the field stays editable behind a disabled button. A second Save shows the same message again. With the new logic no child is created, the message appears once, the field goes back to read-only and the button is enabled. A second Save finds BaseValue null and returns.

Now let the user alter "10" to "12" and save twice. Today the first Save stores the field and locks it, and the second compares "12" with the stale "10" and calls base.Save again. If the value in Root later returns to "10" by some other route, Save even reports an unchanged value for a field nobody has unlocked. With the new logic the first Save adds one record with Val "10", stores the field and ends the unlock, and the second does nothing.

I move the creation of the record into Save instead of creating it at unlock and taking it out again when nothing changed. Taking it out would need a removal call on xmlElement that this code does not use, and it would still miss the user who unlocks and simply closes the form. Writing the record only once a difference is known covers both situations. The cost is that an unlock without a saved change leaves no trace, which I accept because the control exists to log changes.

The contents of the record must not drift because it is written later. By the time Save runs, getValue returns the new value, so Val has to come from OldValue, which is captured before the field becomes editable. CDate holds the time of the unlock today, and calling DateTime.Now in Save would quietly give it another meaning. I therefore keep the unlock time in a field of its own and write that. The attribute names and the element name stay as they are.

Order matters within Save. Today the record is in Root before base.Save runs, so it is presumably stored along with the value. I keep that by adding it just before base.Save, still inside an UpdateObject block as in the click handler. What UpdateObject does on disposal is not something I can settle from this code, so it has to be checked that running it with an edited value in Root does not refresh the control from older data.

base.Save may throw. In that case the unlock should survive, so the user keeps the editable field and can try again, which means the state is cleared only after it returns. A retry would then add a second record for the same unlock, so I remember whether the record has already been written and reset that mark on each new unlock. One small gap remains: if the first attempt fails and the user then restores the old value, the record from the failed attempt stays in Root. I leave that, since it again needs removal.

Ending the unlock becomes one private step used by both outcomes: lock the field, forget BaseValue and OldValue, enable the button. With BaseValue cleared there, a plain null test at the top of Save is enough. The test for "OK" in Save adds nothing, because the click handler clears BaseValue and returns for any other dialog result. Locking after an unchanged save does mean that a user who saves too early has to give the basis again. I prefer that to an unlocked field whose button offers no way back.

Several comments describe the old behaviour and would become false. The header says the log element is appended on unlock, the remark in the click handler says the button stays disabled until a changed value is saved, and the summary of Save says the field is left editable. They need to tell the new story. Nothing public changes its signature, and the program creates this control by passing a field to its constructor, which is not affected.

Tests should pin down the sequence, not just single calls. Unlock and save unchanged: no child in Root, ReadOnly "True", button enabled. Unlock, alter and save: exactly one child whose Val is the old value and whose CDate is the unlock time, and a second Save that does not reach base.Save. Unlock again after that: the next record carries the value stored by the first save. Finally, a base.Save that throws once and then succeeds should leave a single record and a locked field.

@@ -1,8 +1,9 @@
 /*
  * Shows another field's control locked, and lets the user unlock it only after giving a basis in a
- * dialog. On unlock it appends a child log element to Root with the current value, the user, the
- * basis and the time, and makes the field editable. Save stores the field only if its value
- * differs from the one captured at unlock, then locks it again. Root is delegated to the wrapped
+ * dialog. On unlock it captures the current value and the time and makes the field editable. If
+ * the value differs from the captured one, Save appends a child log element to Root with the old
+ * value, the user, the basis and the unlock time, and stores the field. With or without a change,
+ * a completed Save ends the unlock and locks the field again. Root is delegated to the wrapped
  * control.
  */
 using System;
@@ -19,6 +20,9 @@
         private QualenixFieldControl ctrl;
         private string[] BaseValue;
         private string OldValue;
+        private DateTime UnlockDate;
+        // True once the current unlock has its log element, so that a repeated Save adds no second.
+        private bool LogWritten;
 
         /// <summary>
         /// Read only flag
@@ -76,7 +80,7 @@
 		}
 
         private void unlockFieldButton_Click(object sender, EventArgs e) {
-            // Stays disabled until a changed value is saved or the reason dialog is cancelled.
+            // Stays disabled until Save ends the unlock or the reason dialog is cancelled.
             this.unlockFieldButton.Enabled = false;
 
             BaseValue = Dialog.ShowEditableField("Укажите основание", "Не указано основание");
@@ -84,41 +88,65 @@
             // other than "OK" clears BaseValue so that Save does nothing.
             if (BaseValue[1] != "OK") { this.unlockFieldButton.Enabled = true; BaseValue = null; return; }
             if(BaseValue[1] == "OK") {
-                // The value before editing is captured so that Save can detect a real change.
+                // The value before editing is captured so that Save can detect a real change and
+                // log it; the log element itself is written only then.
                 OldValue = this.EditableField.getValue(this.Root);
+                UnlockDate = DateTime.Now;
+                LogWritten = false;
 
                 using (new UpdateObject(this.EditableField)) {
                     this.EditableField.ReadOnly = "False";
-                    xmlElement logElement = Root.CreateChildElement(this.EditableField.Name);
-                    if (logElement != null) {
-                        logElement.SetID();
-                        // "Val" records the value as it was at unlock time, before the user edits
-                        // it.
-                        logElement.SetAttribute("Val", this.EditableField.getValue(this.Root));
-                        if (this.EditableField.Connection.UserObject != null)
-                            logElement.SetAttribute("User", this.EditableField.Connection.UserObject.Id);
-                        logElement.SetAttribute("BaseDoc", BaseValue[0]);
-                        logElement.SetAttribute("CDate", DateTime.Now);
-                    }
                 }
             }
         }
 
 		/// <summary>
-		/// Does nothing if the field was never unlocked. If the value did not change, it only shows
-		/// a message and leaves the field editable.
+		/// Does nothing if the field is not unlocked. A changed value is logged and stored; if the
+		/// value did not change, it only shows a message. Either way the field is locked again.
 		/// </summary>
 		public override void Save() {
-            if (BaseValue != null) {
-                if (BaseValue[1] == "OK" && this.EditableField.getValue(this.Root) != OldValue) {
-                    base.Save();
-                    // After a successful save the field is locked again and the unlock button
-                    // re-enabled.
-                    this.EditableField.ReadOnly = "True";
-                    unlockFieldButton.Enabled = true;
+            if (BaseValue == null) return;
+
+            if (this.EditableField.getValue(this.Root) != OldValue) {
+                // The log element goes into Root first, so that it is there when the field is stored.
+                AddLogElement();
+                base.Save();
+            }
+            else Messages.ShowPopupMessage("Значение поля \"" + EditableField.Label + "\" не изменено");
+
+            // Not reached if base.Save throws: the field then stays unlocked for another try.
+            EndUnlock();
+		}
+
+		/// <summary>
+		/// Appends the log element of the current unlock to Root, once per unlock
+		/// </summary>
+        private void AddLogElement() {
+            if (LogWritten) return;
+
+            using (new UpdateObject(this.EditableField)) {
+                xmlElement logElement = Root.CreateChildElement(this.EditableField.Name);
+                if (logElement != null) {
+                    logElement.SetID();
+                    // "Val" and "CDate" record the value and the time at unlock, not at save.
+                    logElement.SetAttribute("Val", OldValue);
+                    if (this.EditableField.Connection.UserObject != null)
+                        logElement.SetAttribute("User", this.EditableField.Connection.UserObject.Id);
+                    logElement.SetAttribute("BaseDoc", BaseValue[0]);
+                    logElement.SetAttribute("CDate", UnlockDate);
                 }
-                else Messages.ShowPopupMessage("Значение поля \"" + EditableField.Label + "\" не изменено");
             }
-		}
+            LogWritten = true;
+        }
+
+		/// <summary>
+		/// Locks the field and forgets the basis, so that Save does nothing until the next unlock
+		/// </summary>
+        private void EndUnlock() {
+            this.EditableField.ReadOnly = "True";
+            BaseValue = null;
+            OldValue = null;
+            unlockFieldButton.Enabled = true;
+        }
 	}
 }
